Noise states are kept per calculation context, but the class only lets a caller read or write one state on one connection at a time. There is no way to start a calculation context from the states of another one, or to put it back to the default state, short of looping by hand and repeating the bare default value. Let callers carry noise states from one context to another and return them to the default, for one connection or many, and learn how much really changed. The default should be available by name. Existing reads, writes and saved data must stay as they are.

The class offers two static operations on the noise state today. NoiseState reads it through NoiseStateProperty.ForContext(context), and SetNoiseState writes it through the same ForContext call. The comment in the getter says why the context matters: the same connection can hold a different state in each calculation context. So the storage is already separated by context, but every operation works on exactly one context and one connection.

That becomes awkward as soon as a context has to be prepared before it is used. If I want to calculate a variant, I naturally want it to begin from the states of an existing context and then alter a few connections. With the present lines I have to read each connection in the first context, write it in the second and write the loop myself. Nothing in the class expresses that as one step.

Going back is no better. The default state exists only as the literal 1d inside the DynamicProperty.Register call, so a caller who wants to undo a state has to know that number and write it out. If the registered default ever moved, such callers would silently keep restoring the old value. I want the number to have one home, and I want restoring it to be an operation of this class.

I therefore begin with a public constant, DefaultNoiseState, equal to 1d, and pass it to Register in place of the literal. I prefer a constant to a static readonly field because its value does not depend on the order in which static fields are initialised, and the registration itself runs in a static field initialiser. The registration receives the same name, the same value and the same remaining arguments as before, so the property itself is unaffected.

Next come the operations for a single connection. CopyNoiseState reads the state in the source context and applies it to the target context, and ResetNoiseState applies DefaultNoiseState to the given context. Both are static and take the connection first, followed by the context names, in line with the existing signatures. Each returns a bool that says whether the state in the affected context changed.

The plural forms, CopyNoiseStates and ResetNoiseStates, take a sequence of connections and return how many of them changed. I give them their own names rather than overloading the singular ones, because a type that is both a connection and a sequence of connections would make an overloaded call ambiguous. I also write them as plain loops. A LINQ Count with a predicate that writes state would be shorter, but it would hide a side effect inside something that reads like a query.

The change report is the part that needs some thought. A caller preparing a context probably wants to know whether anything has to be recalculated, and only the code doing the write can answer that cheaply. Both operations therefore go through one private helper, ApplyNoiseState, which compares the present state with the wanted one, returns false if they are equal, and otherwise calls SetNoiseState and returns true.

I considered putting that comparison into SetNoiseState itself and decided against it. Today it hands every value to SetValue unconditionally, and a caller may depend on the write happening even when the value is the same, for instance if writing triggers something on the connection. I would have to check that elsewhere, and there is no need to, because the new operations can do their own comparison while the setter stays exactly as it is.

Take a connection with 0.5 in a context named "A" and nothing set in "B". Reading "B" presently gives the registered default, 1, and the only way to get 0.5 there is a read from "A" followed by a write to "B". With the new lines, CopyNoiseState(connection, "A", "B") reads 0.5, finds 1 in "B", writes 0.5 and returns true. A second identical call finds 0.5 on both sides, writes nothing and returns false. ResetNoiseState(connection, "B") then writes 1 and returns true, and "A" still holds 0.5, since only the "B" property is written.

For several connections, suppose three of them hold 0.5, 1 and 0.25 in "A" and none has a state in "B". CopyNoiseStates returns 2, not 3, because the middle one already reads as 1 in the target. That result is deliberate: the number counts changed states, not visited connections. Resetting "B" for the same three afterwards also gives 2, and an empty sequence gives 0.

Some edges follow from the comparison. I use double.Equals rather than the == operator, because == never treats NaN as equal to itself, so copying a NaN state would report a change on every call. Copying a context onto itself needs no special case: the source and the target read the same value, the helper sees no difference and the result is false. A connection that appears twice in a sequence is counted at most once, since its second visit finds the state already in place. The comparison is exact, with no tolerance, because a copy should reproduce the source state and not something merely close to it.

One subtlety is that a target which merely reads as the default is not written when the wanted state is also the default. Reading it gives 1 either way, so for this class the two situations cannot be told apart, and leaving the property alone avoids storing a value nobody needs. In the same way, a reset writes the default value and does not erase the entry. I know of no clearing call on the connection from these lines, and I do not want to assume one exists.

I keep all of this out of the instance side. An option on the processor, such as a starting state given to the constructor, would raise the question of whether it must be saved along with the characteristic, and the stored form should not change for this. The noise state belongs to the connection and its context anyway, so static operations beside the existing pair are the natural place. The class summary mentions only the flow processor role, so I widen it to cover the noise states as well, and the comment in the getter now points to the named default.

A test should pin down the copy from 0.5 over an unset context, including the true result and the untouched source, and then the repeated copy returning false. It should check the count of 2 in the mixed case for both plural operations, the NaN copy reporting a change only the first time, and a reset returning the state to DefaultNoiseState in one context while another keeps its own value. I would also assert that an unset connection still reads 1, since that is the value existing callers get and the one thing replacing the literal must not disturb.

@@ -10,7 +10,8 @@
 namespace LorsaRa.Physics.Noises.Characteristics
 {
     /// <summary>
-    /// Represents the flow processor for the noise characteristic.
+    /// Represents the flow processor for the noise characteristic and gives access to the noise states which
+    /// connections hold in the individual calculation contexts.
     /// </summary>
     public class Processor : IFlowProcessor
     {
@@ -53,12 +54,21 @@
         }
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// The noise state of a connection for which no other state was set.
+        /// </summary>
+        public const double DefaultNoiseState = 1d;
+
+        #endregion
+
         #region Static properties
 
         /// <summary>
         /// Gets the <see cref="DynamicProperty"/> representing noise state.
         /// </summary>
-        public static readonly DynamicProperty NoiseStateProperty = DynamicProperty.Register<double>("NoiseState", 1d, false, null, true);
+        public static readonly DynamicProperty NoiseStateProperty = DynamicProperty.Register<double>("NoiseState", DefaultNoiseState, false, null, true);
 
 
         #endregion
@@ -101,7 +111,8 @@
         public static double NoiseState(IConnection connection, string context)
         {
             // The state is stored per context, so the same connection can hold a different state
-            // in each calculation context.
+            // in each calculation context. The property is registered with DefaultNoiseState as its
+            // default.
             return connection.Value<double>(NoiseStateProperty.ForContext(context));
         }
 
@@ -111,6 +122,66 @@
         public static void SetNoiseState(IConnection connection, string context, double state)
         {
             connection.SetValue(NoiseStateProperty.ForContext(context), state);
+        }
+
+        /// <summary>
+        /// Copies the noise state of the given connection from one context to another.
+        /// </summary>
+        /// <returns>true if the state in the target context changed, otherwise false.</returns>
+        public static bool CopyNoiseState(IConnection connection, string sourceContext, string targetContext)
+        {
+            return ApplyNoiseState(connection, targetContext, NoiseState(connection, sourceContext));
+        }
+
+        /// <summary>
+        /// Copies the noise states of the given connections from one context to another, so that a calculation
+        /// in the target context can start from the states of the source context.
+        /// </summary>
+        /// <param name="connections">The connections whose states are copied.</param>
+        /// <param name="sourceContext">The context the states are read from.</param>
+        /// <param name="targetContext">The context the states are written to.</param>
+        /// <returns>The number of connections whose state in the target context changed.</returns>
+        public static int CopyNoiseStates(IEnumerable<IConnection> connections, string sourceContext, string targetContext)
+        {
+            int changed = 0;
+            foreach (IConnection connection in connections)
+            {
+                if (CopyNoiseState(connection, sourceContext, targetContext))
+                {
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the given connection to the <see cref="DefaultNoiseState"/> in the given context.
+        /// </summary>
+        /// <returns>true if the state in the context changed, otherwise false.</returns>
+        public static bool ResetNoiseState(IConnection connection, string context)
+        {
+            return ApplyNoiseState(connection, context, DefaultNoiseState);
+        }
+
+        /// <summary>
+        /// Returns the given connections to the <see cref="DefaultNoiseState"/> in the given context.
+        /// </summary>
+        /// <param name="connections">The connections whose states are reset.</param>
+        /// <param name="context">The context in which the states are reset.</param>
+        /// <returns>The number of connections whose state in the context changed.</returns>
+        public static int ResetNoiseStates(IEnumerable<IConnection> connections, string context)
+        {
+            int changed = 0;
+            foreach (IConnection connection in connections)
+            {
+                if (ResetNoiseState(connection, context))
+                {
+                    changed++;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -130,6 +201,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the noise state only if it differs from the present one, and tells whether it did.
+        /// </summary>
+        private static bool ApplyNoiseState(IConnection connection, string context, double state)
+        {
+            // Equals is used instead of the operator, so that two NaN states count as the same.
+            if (NoiseState(connection, context).Equals(state))
+            {
+                return false;
+            }
+
+            SetNoiseState(connection, context, state);
+            return true;
+        }
+
         #region ISerializable
 
         /// <summary>
